The results and share tests only check one fixed picture of the stub data. The share test's name promises items "within max hours with shares summed", but it never varies the window or the services. So it cannot tell real summing over services from a stub that happens to return 15 and 7. The banner test checks "Unknown" for a single area, not for every area. I want cases that check these promises as properties: totals per service, what happens when the window grows, and a dominant party on every banner area. A regression in the repositories should then fail even if the stub data changes.

The share test builds a repository against the share stand-in and asks for items under the valg base URL for facebook and twitter with a 48-hour window. It then pins the two titles and the totals 15 and 7. The comment says these are totals summed over both services. Nothing checks that, though. A repository that returned only facebook's count would pass, as long as the stub's facebook numbers were 15 and 7. The test name also mentions max hours, but only one window is ever asked for.

The banner test has the same gap. It asserts that Copenhagen, the storkreds area, reports "Unknown", and that the country reports "A". The rule behind that is that an area with no dominant party reports "Unknown" instead of nothing. That rule covers every area in banner.Results, but it is only checked on the two areas the test picks out with Single.

I want property-style tests that follow from these documented rules. They should not depend on new knowledge of the stub's contents. I do not know how the stub splits shares between services or which items lie just outside 48 hours, so I will not hard-code any new numbers. Instead I compare the repository with itself.

For summing, I call GetShareItems three times with the same base URL and window: once with both services, once with facebook alone and once with twitter alone. I turn the two single-service results into dictionaries from Title to Shares. For each combined item, the facebook figure plus the twitter figure must equal the combined Shares. I use TryGetValue so that an item missing from one service's list counts as zero. A repository that leaves out items with no shares on that service therefore does not fail the test by mistake. Shares is an int, which the existing Assert.Equal with an int array already requires, so the sum compares cleanly. As a hypothetical: if facebook reports 10 for "Valget er udskrevet", twitter must report 5 to match the 15. Today that split is never looked at. With the new test, a repository that dropped twitter would return 10 for the combined call and fail.

I also assert that the combined list is not empty. Otherwise a repository that returns nothing would pass the loop without checking anything.

For the window, I fetch titles at 48 hours and at 96 hours and assert that no 48-hour title is missing from the wider result. A wider window must never lose items. I do not claim the 96-hour list is larger, because I do not know whether the stub holds older items. For the banner, I loop over every result and assert that DominantParty is neither null nor empty. I also assert that Results is not empty, so the loop cannot pass with nothing in it. I use a plain foreach instead of Assert.All, because nothing in these lines shows which xUnit assertions are available beyond Equal, Throws and the like.

To keep the new share cases short, I add a Shares() factory next to the existing Results() factory. It builds a ShareStatsRepository from ShareServiceUrl in the same way. The existing share test keeps its own construction, including the repository built against the "elsewhere" URL. That line probably exists to check that a second instance does not redirect the first, and I leave it alone. I change none of the existing assertions or comments. The empty-services and empty-URL test also stays as it is.

Edge cases: the single-service queries may come back in another order than the combined one, which is why I key by title and do not zip by position. Titles in the stub are distinct ("Valget er udskrevet" and "Partilederrunden"), so ToDictionary will not hit a duplicate key. If the stub ever gains duplicate titles, that test would need to key on something else. Every new share test reuses the base URL literal and service names that the file already passes. So the calls go to the same stand-in on 127.0.0.1:9200 and need no new setup.

@@ -18,6 +18,11 @@
         private static ResultsRepository Results()
         {
             return new ResultsRepository(ConfigurationManager.AppSettings["ResultsDataUrl"]);
+        }
+
+        private static ShareStatsRepository Shares()
+        {
+            return new ShareStatsRepository(ShareServiceUrl);
         }
 
         [Fact]
@@ -45,6 +50,19 @@
         }
 
         [Fact]
+        public void EveryBannerAreaReportsADominantParty()
+        {
+            var banner = Results().GetBannerData();
+
+            // Areas without a dominant party say "Unknown" rather than leaving the value empty.
+            Assert.NotEmpty(banner.Results);
+            foreach (var result in banner.Results)
+            {
+                Assert.False(string.IsNullOrEmpty(result.DominantParty));
+            }
+        }
+
+        [Fact]
         public void GetShareItemsReturnsItemsUnderBaseUrlWithinMaxHoursWithSharesSummed()
         {
             var repository = new ShareStatsRepository(ShareServiceUrl);
@@ -58,6 +76,37 @@
         }
 
         [Fact]
+        public void SharesPerServiceAddUpToTheCombinedTotal()
+        {
+            var repository = Shares();
+            var both = repository.GetShareItems("http://127.0.0.1/valg/", new[] { "facebook", "twitter" }, 48).ToList();
+            var facebook = repository.GetShareItems("http://127.0.0.1/valg/", new[] { "facebook" }, 48).ToDictionary(i => i.Title, i => i.Shares);
+            var twitter = repository.GetShareItems("http://127.0.0.1/valg/", new[] { "twitter" }, 48).ToDictionary(i => i.Title, i => i.Shares);
+
+            Assert.NotEmpty(both);
+            foreach (var item in both)
+            {
+                // An item missing from one service's list counts as zero shares there.
+                int fromFacebook, fromTwitter;
+                facebook.TryGetValue(item.Title, out fromFacebook);
+                twitter.TryGetValue(item.Title, out fromTwitter);
+                Assert.Equal(item.Shares, fromFacebook + fromTwitter);
+            }
+        }
+
+        [Fact]
+        public void WideningMaxHoursKeepsEveryItemOfTheNarrowerWindow()
+        {
+            var repository = Shares();
+            var services = new[] { "facebook", "twitter" };
+
+            var within48 = repository.GetShareItems("http://127.0.0.1/valg/", services, 48).Select(i => i.Title).ToList();
+            var within96 = repository.GetShareItems("http://127.0.0.1/valg/", services, 96).Select(i => i.Title).ToList();
+
+            Assert.Empty(within48.Except(within96));
+        }
+
+        [Fact]
         public void EmptyServicesOrServiceUrlThrowArgumentNullException()
         {
             // An empty services array counts as missing, just as an empty URL does, and gives
